Fonts adjusted for screen size grow in direct proportion to the screen diagonal with no upper bound, so text on a desktop-sized display can become enormous. Callers should be able to limit that growth for a given font, while fonts requested without a limit keep today's sizes.

AdjustedProportionalFont builds a font through ProportionalFont and then, on a diagonal above 6 inches, multiplies the point size by the diagonal over 6. That ratio goes straight into the new size. The comment there justifies growth by a greater viewing distance, which is sensible for a tablet, but distance probably does not keep rising in step with the diagonal. A caller that wants large text to stay within its layout has no way to say so.

I want the limit to be an optional last parameter, expressed as a factor and not as a point size. A factor leaves the user's font scale effective, because it bounds only the screen enlargement; a cap in points would also cut off a size the user asked for. A fixed limit inside the method would be simpler, but it would change fonts that existing callers already get. The plot title font asks for ratio 2 with nothing else, and another calculator font passes its scale and bold flag by name, so both still compile and receive an unlimited factor. Assemblies that call the method do need rebuilding, since the signature changes.

Take a 20 point font on a 27 inch screen. Today the factor is 4.5 and the size becomes 90. With a limit of 3 it becomes 60, and without a limit it stays 90. On a 12 inch screen the factor is 2, so the same limit of 3 has no effect and the result is 40 either way.

A limit below 1 needs care, because applied literally it would shrink the font on exactly the screens meant to enlarge it. I treat it as 1, so 0.5 on the 27 inch screen leaves 20 points. Tests should pin the unlimited default, a limit above and below the computed factor, a limit under 1, and a diagonal of exactly 6, where no enlargement happens. The comment describing proportional growth also has to mention the limit.

@@ -57,12 +57,19 @@
 			var core = new MutableCoreFont (size, bold, italic);
 			return core;
 		}
+		/// <summary>
+		/// Builds a proportional font and, when the platform asks for it, enlarges it on screens
+		/// over 6 inches diagonally. maxEnlargement limits the enlargement factor: with 3, a 27
+		/// inch screen gives 3 times the size instead of 4.5 times. The default sets no limit. A
+		/// limit below 1 counts as 1, so the adjustment never makes a font smaller.
+		/// </summary>
 		public static MutableCoreFont AdjustedProportionalFont (
 			float sizeRatio,
 			float scale = float.NaN,
 			bool canShrink = true,
 			bool bold = false,
-			bool italic = false
+			bool italic = false,
+			float maxEnlargement = float.PositiveInfinity
 		)
 		{
 			var result = ProportionalFont (sizeRatio, scale, canShrink, bold, italic);
@@ -70,12 +77,16 @@
 			{
 				var diagonal = Screen.MainScreen.InchesDiagonal;
 				float controlSize = 6;
-				// The enlargement is proportional to the diagonal over 6 inches. A 12 inch
-				// diagonal gives a factor of 2, so 20 points becomes 40.
+				// The enlargement is proportional to the diagonal over 6 inches, up to
+				// maxEnlargement. Without a lower limit, a 12 inch diagonal gives a factor of 2,
+				// so 20 points becomes 40.
 				if (diagonal > controlSize) {
 					// A much larger screen presumably goes with a variation in distance from the user screen,
 					// so increase font size accordingly.
 					var factor = diagonal / controlSize;
+					if (factor > maxEnlargement) {
+						factor = Math.Max(1, maxEnlargement);
+					}
 					float roundedFactor = FloatAdditions.RoundToFloat(result.GetPointSize() * factor);
 					result.SetPointSize(roundedFactor);	
 				}
